The rapport popup makes the player wait a full second while the social experience bar fills, and nothing they do shortens it. Let a tap or click anywhere finish the fill at once, showing the final value, with a way to turn this off per popup in the inspector. Ending the fill early must never cost experience: if the popup is closed midway, or a new target arrives while the bar is still moving, the account should hold the full earlier target rather than some in-between amount. A fill that is left alone should look as it does today.

The fill is a loop in the Showing_ coroutine whose only exit is the clock: it runs while realtimeSinceStartup is below startTime plus aniTime, and aniTime is fixed at one second. Nothing in the loop looks at input, so a player who already knows the result still has to sit through it. The exact integer target is written to SocialExp only after the loop, which means that everything before that point is a fraction of the gain.

That placement also matters for ending early in ways other than a tap. Unity stops a coroutine when its game object is deactivated, so closing the popup midway kills Showing_ before it reaches the final assignment. Take a start of 100 and a target of 150. At 0.4 seconds the gain so far is 20, so the account stands at about 120, and if the popup is deactivated then, it stays there. A skip feature that promises the final value should cover this case too, because closing the popup is just another way of not waiting.

For the tap itself I check Input.GetMouseButtonDown(0) right after the yield and break out of the loop. Breaking is simpler than stopping the coroutine from somewhere else, since the code after the loop already does what a skip needs. With the same numbers, a press at 0.4 seconds takes the value to 150 in that frame instead of at about one second. By default Unity also reports a touch as mouse button 0, so one check serves both phones and the editor. The button-down state lasts a single frame and the check comes only after the first yield, so a press in the frame that starts the fill cannot also end it.

I considered making aniTime an inspector field, which is the smaller change the code suggests. It would shorten the wait for everyone, including players who enjoy watching the bar, and it would do nothing for a popup closed midway. A tap leaves the choice to the player. The tapToFinish field defaults to true so existing popups gain the behaviour without being touched, and a popup where stray taps are a nuisance can switch it off.

To end the fill from outside the coroutine I need to know whether one is running, hence showing_. It is set just before the loop, after the reward handling has reset newItem_, so it covers only the part that can be cut short. EndShowing_ clears it and writes the target, and both the normal end and the early end go through it. FinishEarly_ does nothing when no fill is running; otherwise it stops Showing_ by name, which works because the coroutine is started by name, and then settles the value. OnDisable calls it, so a popup that closes after a finished fill writes nothing again.

A second SetTargetExp during a fill needs the same care. At present newExp_ is overwritten while the first loop is still going, and a second coroutine starts beside it. If the second target is 180, the first loop ends by writing 180 while the second is still counting up, so the bar can jump forward and back. Calling FinishEarly_ before newExp_ changes settles the first fill at 150, and the new one then runs from 150 to 180. The order is essential: settling after the assignment would write the wrong target.

One thing still has to be checked: OnDisable also fires when a scene unloads or the application quits. If that happens mid-fill, the dirty notifications go out while other objects are being torn down. I expect their listeners probably cope, but that is worth trying once.

A test should pin down five cases with a start of 100 and a target of 150: left alone, tapped, tapped with tapToFinish off, deactivated midway, and retargeted midway to 180. The first four must end at 150 and the last must pass through 150 before reaching 180. With the option off, a tap must not shorten the fill.

@@ -3,6 +3,7 @@
  * optionally granting a reward item. SetTargetExp reads the target from answer.val and the item
  * from the first reward entry, then starts the Showing_ coroutine by name. Extension switches the
  * popup between its plain layout and its taller layout with a reward.
+ * A tap, a new target or closing the popup ends a running animation early, always at its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,19 @@
 
 	public ItemLinkerBase[] linkers_;
 	
+	// When true, a tap or click anywhere finishes the running animation at once.
+	public bool tapToFinish = true;
+
+	// True from the start of the animation until the exact target has been set.
+	bool showing_;
 	int newExp_;
 	int newItem_;
 	
 	public void SetTargetExp(PacketBundle bundle_)
 	{
+		// Settles a running animation at its own target before newExp_ is overwritten.
+		FinishEarly_();
+
 		newExp_ = bundle_.answer.val;
 
 		if(bundle_.rewards != null)
@@ -63,12 +72,17 @@
 		}
 		
 		float aniTime = 1.0f;
+		showing_ = true;
 		// Uses real time, so Time.timeScale does not slow it. For example, with a gain of 50, the
 		// value at 0.4 s is start + 20.
 		while(Time.realtimeSinceStartup < startTime + aniTime)
 		{
 
 			yield return 0;
+
+			// Checked only after the yield, so the press that opened the popup does not count.
+			if(tapToFinish && Input.GetMouseButtonDown(0))
+			{ break; }
 			
 			float exp = increasedExp * ((Time.realtimeSinceStartup - startTime) /aniTime);
 			
@@ -77,8 +91,31 @@
 			AccountDataStore.accountData.CallDirty(AccountDataField.DirtyType.SocialLevel);
 		}
 		
-		// Sets the exact integer target afterwards, because the last frame's fraction can stop
-		// short of 1.
+		EndShowing_();
+	}
+
+	// Deactivating the popup kills the coroutine, so the target has to be set here.
+	void OnDisable()
+	{
+		FinishEarly_();
+	}
+
+	// Stops a running animation and jumps to its target. Does nothing if none is running.
+	void FinishEarly_()
+	{
+		if(!showing_)
+		{ return; }
+
+		StopCoroutine("Showing_");
+		EndShowing_();
+	}
+
+	void EndShowing_()
+	{
+		showing_ = false;
+
+		// Sets the exact integer target, because the last frame's fraction can stop short of 1
+		// and an early finish leaves it anywhere in between.
 		AccountDataStore.accountData.SocialExp = newExp_;
 		AccountDataStore.accountData.CallDirty(AccountDataField.DirtyType.SocialExpProgress);
 		AccountDataStore.accountData.CallDirty(AccountDataField.DirtyType.SocialLevel);
